When the check on a shop rejects a save, the dialog gets the shop entity back but not the reason, so the user cannot learn which entry to correct. The returned entity should carry the check's message in its StateInfo, without replacing a state text the check wrote there itself. A reason from an earlier attempt must not survive into the next save, whether that one passes or fails.

OnSave asks the service's CheckShop for a message and treats any non-empty string as a refusal. That string is only tested for emptiness, though. The failure branch then calls OnSaveFail with the entity alone, so the one piece of text that says what is wrong is dropped between the service and the view. The presenter is the only place here that holds both the message and the entity, so the gap belongs in this method.

The entity already has a StateInfo text property, and OnSaveFail already receives the entity, so I can carry the reason there. The other obvious route is a second parameter on OnSaveFail, but that changes the view's interface and forces every implementation of it to follow. Using StateInfo keeps every signature as it is. Whether the dialog displays StateInfo after a failure still has to be checked. If it does not, the view at least has the text available to bind or read.

Two details need care. CheckShop receives the entity itself and could write to StateInfo on its own, so I only fill in the returned message when the property is still empty after the check. That rule alone would let an old reason block a new one if the view submits the same entity again, so I blank StateInfo just before the check runs. The consequence is that any state text the view set before saving is gone, on an accepted save as well. StateInfo is probably only display text, but it is worth confirming that the service does not persist it.

Take an entity with StateInfo "" and a check that returns "AppKey is missing". Today OnSaveFail receives the entity with StateInfo still "", assuming the check does not touch it. With the new lines it receives "AppKey is missing". If the same entity comes back and the check now returns "Account is missing", StateInfo is blanked first and ends up as "Account is missing", not the first reason. If the check returns null or "" on that second attempt, the flow goes to the else branch as it does now, and the entity carries an empty StateInfo instead of the old complaint.

A test with a fake view and a fake service should pin down four things: the returned message reaches OnSaveFail in StateInfo, a text written by the check itself is kept, a second failure on the same entity shows the second reason, and a passing check after a failure leaves StateInfo empty. The null entity case should still return with no view callback. The fixed name and the image for id 22 are set before the check as they are now, so a rejected entity keeps carrying those too.

@@ -72,6 +72,23 @@
         }
 
         /// <summary>
+        /// Hands a rejected entity back to the view, with the reason for the refusal in StateInfo.
+        /// </summary>
+        private void RejectSave(ShopViewEntity viewEntity, string info)
+        {
+            // A state text that the check wrote itself is kept, as it may say more than the
+            // returned message.
+            if (string.IsNullOrEmpty(viewEntity.StateInfo))
+            {
+                viewEntity.StateInfo = info;
+            }
+
+            _shopQuaveZaView.OnSaveFail(viewEntity);
+        }
+
+        /// <summary>
+        /// Saves the entity when the check accepts it; otherwise the view gets it back with the
+        /// reason in StateInfo. Any StateInfo set before the call is cleared.
         /// A null entity is ignored with no view callback.
         /// </summary>
         public void OnSave(ShopViewEntity viewEntity)
@@ -87,12 +104,16 @@
             viewEntity.SysName = "有赞";
             viewEntity.SysImg = ToolServer.GetSysImg(22);
 
-            // A non-empty message means no write; the view gets the entity back through
-            // OnSaveFail.
+            // The view may submit the same entity again after a failure, so the reason from the
+            // earlier attempt is cleared before the new check.
+            viewEntity.StateInfo = "";
+
+            // A non-empty message means no write; the view gets the entity and the message back
+            // through OnSaveFail.
             string info = _shopQuaveZaService.CheckShop(viewEntity);
             if (!string.IsNullOrEmpty(info))
             {
-                _shopQuaveZaView.OnSaveFail(viewEntity);
+                RejectSave(viewEntity, info);
             }
             else
             {
